Fever mode's timer misbehaves whenever fever mode is triggered while it is already running. Today each trigger schedules its own end, so the first one cuts the second run short. The later one then raises the end event and restarts the normal music a second time, during normal play. Ending fever mode early by hand also leaves the scheduled end pending.

What is wanted:
- A new trigger during fever mode extends it to a full duration from that moment, without restarting the fever music.
- Fever mode ends exactly once.
- An end request when nothing is running does nothing.
- Callers, such as the fever view for a countdown, can ask how many seconds of fever mode remain.

The controller currently starts fever mode in `feverMode`: it spawns a burst, switches creature generation to the fever interval, flags the player, zeroes the saved slots, sets `_isFeverMode`, raises `OnFeverModeStart`, plays the fever music and finally calls `Invoke( "finishFeverMode", GameController.GetInstance().feverModeSec )`. The comment above that call already admits the weakness: calling `feverMode` again before the invoke fires schedules a second finish. Nothing in the method checks whether fever mode is already active, and nothing remembers the pending invoke.

The consequence is concrete. Take `feverModeSec` as 10 and trigger at t=0 and again at t=6. Two finishes are pending, at t=10 and t=16. At t=10 `finishFeverMode` restores `normalModeGenSec`, unflags the player, clears `_isFeverMode`, raises `OnFeverModeEnd` and calls `AudioSet.PlayBgm()`. The second run is cut to four seconds. At t=16 the second invoke fires during normal play and does all of that again: another `OnFeverModeEnd` and another restart of the normal music. The second trigger also calls `AudioSet.PlayFeverBgm()` while the fever track is already playing, which probably restarts it.

There is a related gap in `finishFeverMode` itself. It is public and has no guard, so a direct call ends fever mode but leaves the string-based invoke alive to fire later. A call when fever mode is not running at all still raises `OnFeverModeEnd` and switches the music. The view subscribes to that event, so every stray call reaches the screen.

With the same example, I want two things. The t=6 trigger should move the end to t=16. Only one finish should happen, at t=16.

To do that I need a timer I can hold on to and cancel. A string-based `Invoke` can only be cancelled by name or all at once. It gives no handle and no end time I can query for a countdown. So I am replacing it with a coroutine started through `StartCoroutine`, stored in a `Coroutine` field, together with `_feverModeEndTime` taken from `Time.time`. `WaitForSeconds` runs on scaled time, as `Invoke` does, so the duration semantics do not shift if the game ever changes `timeScale`.

Dropping the string also removes the rename hazard the old comment warned about. That comment becomes false and is replaced by one describing the restart behaviour. The file header also says fever mode "schedules finishFeverMode after feverModeSec", so I am rewording it. It will describe a single timer that is restarted by a new trigger.

The timer is handled by three small private helpers.
- `startFeverModeTimer` always stops any previous timer first, which is what makes extension work without a separate code path.
- `stopFeverModeTimer` stops and clears the handle.
- The coroutine itself waits, clears its own handle, and only then calls `finishFeverMode`. Clearing the handle first matters. Otherwise `finishFeverMode`, which now stops the pending timer, would try to stop the coroutine that is currently running it.

Deciding "am I extending?" in `feverMode` should not rest on `_isFeverMode`. The public `setFeverMode` can set that flag without any timer. If the check read the flag, a stray `setFeverMode(true)` would suppress the fever music on a genuine start. The pending timer is the honest signal, so `feverMode` reads it before doing anything.

When extending, everything else in the method stays as it is:
- the burst of 5 creatures,
- the generation switch,
- the player flag,
- zeroing the slots, which were just spent,
- raising `OnFeverModeStart`.

The view probably restarts its drain on that event, and that matches the duration restarting. Only `AudioSet.PlayFeverBgm()` is skipped, because the fever track is already playing. The debug log reads "FeverMode: Extend" in that case so the two paths can be told apart.

Moving to a coroutine has one edge that `Invoke` did not force me to think about. Coroutines stop when the GameObject goes inactive. If that happened mid-fever, the handle would stay non-null but dead, and fever mode would never end. `OnDisable` cannot distinguish deactivation from `enabled = false`, so it treats both the same way. It stops the coroutine and parks the finish in `_feverModeTimerSuspended`. `OnEnable` resumes it against the same absolute end time, clamped to zero. Time spent inactive therefore counts toward the fever duration, and if the end has already passed, the finish runs on the next frame. `stopFeverModeTimer` clears the suspended flag too. A check called `hasPendingFinish` covers both the running and the parked state.

A duplicate instance destroyed in `Awake` also passes through `OnEnable` and `OnDisable`. It never has a timer, so neither does anything for it. Destroying the live instance stops its coroutine, just as destroying it cancelled the invoke before.

`finishFeverMode` gets an early return when `_isFeverMode` is false and no finish is pending, so a stray call no longer raises `OnFeverModeEnd` or restarts the normal music. I keep the condition as "neither". If someone used `setFeverMode(false)` while the timer runs, the timer still has to restore generation and the player flag, so a pending finish alone is enough to proceed. After the guard, the method cancels any pending timer, which makes an early manual finish final. The rest of its body stays the same.

For the countdown, `getFeverModeRemainingSec` returns 0 when nothing is pending. Otherwise it returns the distance to `_feverModeEndTime`, never negative. With the example, at t=8 after the t=6 extension it returns 8; under the old code there was no way to know. The view can poll it, but nothing existing is forced to.

I need `System.Collections` for `IEnumerator`; `Mathf`, `Coroutine` and `WaitForSeconds` come from the `UnityEngine` import already present. Public names and events stay unchanged. The existing calls from the view (`feverMode`, `finishedVideo`, `showVideoAds`, `addFeverModeSlot`) compile and behave as before for a single trigger. `isInFeverMode` is still false on a fresh instance, which keeps the current test passing.

A test should pin down several things:
- Triggering twice results in one `OnFeverModeEnd`.
- Right after the second trigger, the remaining seconds equal `feverModeSec`.
- Calling `finishFeverMode` directly during fever mode ends it, and no second end event arrives afterwards.
- Calling `finishFeverMode` while idle raises nothing.

@@ -2,9 +2,11 @@
  * Runs fever mode and its slot counter. Each finished rewarded video adds one saved slot and
  * raises OnFeverModeUpdate. feverMode spawns a burst of creatures, switches generation to the
  * fever interval, flags the player, zeroes the saved slots and raises OnFeverModeStart. It then
- * schedules finishFeverMode after feverModeSec, which restores normal generation, clears the
- * flags, raises OnFeverModeEnd and switches the music back.
+ * runs a single timer of feverModeSec; triggering fever mode again while it runs restarts the
+ * timer instead of adding a second finish. When it ends, finishFeverMode restores normal
+ * generation, clears the flags, raises OnFeverModeEnd and switches the music back.
  */
+using System.Collections;
 using UnityEngine;
 
 public class FeverModeSystemController : MonoBehaviour 
@@ -19,6 +21,12 @@
 
 	private bool _isFeverMode = false;
 
+	// The running finish timer, the Time.time at which it ends, and whether it was parked
+	// because the component was disabled.
+	private Coroutine _feverModeTimer = null;
+	private float _feverModeEndTime = 0f;
+	private bool _feverModeTimerSuspended = false;
+
 	private static FeverModeSystemController _Instance;
 
 	void Awake()
@@ -42,6 +50,27 @@
 
 	private void removeListener()
 	{
+	}
+
+	// Coroutines stop when the GameObject goes inactive, so a pending finish is parked on
+	// disable and resumed on enable against the same end time.
+	void OnEnable()
+	{
+		if( _feverModeTimerSuspended )
+		{
+			_feverModeTimerSuspended = false;
+			startFeverModeTimer( Mathf.Max( 0f, _feverModeEndTime - Time.time ) );
+		}
+	}
+
+	void OnDisable()
+	{
+		if( _feverModeTimer != null )
+		{
+			StopCoroutine( _feverModeTimer );
+			_feverModeTimer = null;
+			_feverModeTimerSuspended = true;
+		}
 	}
 
 	private void OnDestroy()
@@ -98,7 +127,9 @@
 
 	public void feverMode()
 	{
-        Debug.Log("FeverMode: Start");
+		// A pending finish means fever mode is already running and this call extends it.
+		bool extending = hasPendingFinish();
+        Debug.Log( extending ? "FeverMode: Extend" : "FeverMode: Start" );
 
 		// The burst of 5 runs as a coroutine on this component, so destroying it stops the burst.
 		StartCoroutine( CreatureGenerator.GetInstance().genCreatures( 5 ) );
@@ -116,15 +147,28 @@
 			OnFeverModeStart.Invoke();
 		}
 
-        AudioSet.PlayFeverBgm();
-
-		// The timer is a string-based Invoke, so renaming finishFeverMode breaks it. Calling
-		// feverMode again before it fires schedules a second finish.
-		Invoke( "finishFeverMode", GameController.GetInstance().feverModeSec );
+		// The fever music is already playing when extending, so it is not restarted.
+		if( !extending )
+		{
+			AudioSet.PlayFeverBgm();
+		}
+
+		// Restarting the timer drops any pending finish, so fever mode lasts a full
+		// feverModeSec from the latest trigger and ends exactly once.
+		startFeverModeTimer( GameController.GetInstance().feverModeSec );
 	}
 
 	public void finishFeverMode()
 	{
+		// Nothing to end: a stray call must not raise OnFeverModeEnd or switch the music.
+		if( !_isFeverMode && !hasPendingFinish() )
+		{
+			return;
+		}
+
+		// Ending early cancels the pending timer so it cannot fire a second finish later.
+		stopFeverModeTimer();
+
         Debug.Log("FeverMode: Finish");
 		CreatureGenerator.GetInstance().updateGenCreature( GameController.GetInstance().normalModeGenSec );
 
@@ -143,6 +187,19 @@
 	public bool isInFeverMode()
 	{
 		return _isFeverMode;
+	}
+
+	/// <summary>
+	/// Seconds left until fever mode ends, or 0 when no finish is pending.
+	/// </summary>
+	public float getFeverModeRemainingSec()
+	{
+		if( !hasPendingFinish() )
+		{
+			return 0f;
+		}
+
+		return Mathf.Max( 0f, _feverModeEndTime - Time.time );
 	}
 
 	public void addFeverModeSlot( int i )
@@ -162,4 +219,37 @@
 		GameData.GetInstance().currentPlayerData.savedFeverModeSlot = 0;
 		GameData.GetInstance().savePlayerData();
 	}
+
+	private bool hasPendingFinish()
+	{
+		return _feverModeTimer != null || _feverModeTimerSuspended;
+	}
+
+	private void startFeverModeTimer( float sec )
+	{
+		stopFeverModeTimer();
+
+		_feverModeEndTime = Time.time + sec;
+		_feverModeTimer = StartCoroutine( runFeverModeTimer( sec ) );
+	}
+
+	private void stopFeverModeTimer()
+	{
+		if( _feverModeTimer != null )
+		{
+			StopCoroutine( _feverModeTimer );
+			_feverModeTimer = null;
+		}
+
+		_feverModeTimerSuspended = false;
+	}
+
+	private IEnumerator runFeverModeTimer( float sec )
+	{
+		yield return new WaitForSeconds( sec );
+
+		// Cleared before finishing so finishFeverMode does not stop this running coroutine.
+		_feverModeTimer = null;
+		finishFeverMode();
+	}
 }
